Paying a deposit sends its request with a wait message, but writing off a deposit, signing one off and cancelling a sign-off cannot do the same. Those three calls block until the server replies, and a screen using them has no way to supply a message for that time. Let the caller optionally give a wait text for each of these three actions, handled the way paying a deposit already handles its own. Calls that give no text must behave exactly as they do today, with the same requests and results. Refunds are out of scope.

PayDeposit sends its request through ZMHttpRequestLoading and hands it the text "正在交押金，请稍后". The three actions that later consume or restore that deposit, WriteoffDeposit, SignWriteoffDeposit and CancelledWriteoffDeposit, each send through ZMHttpRequest with only a URL and the form fields. All of them need the reply text before they can parse it and test retcode, so the calling code waits in every case, but only the payment can say what it is waiting for.

The cause is simply the signatures. WriteoffDeposit and SignWriteoffDeposit accept roomhandcardid and writeamt, and CancelledWriteoffDeposit accepts roomhandcardid and retpaylist. None has a place for a message, and the request call inside is fixed. A screen that wants the same treatment as the payment has nothing to pass and nothing to switch.

The shortest answer is to swap the request call in all three methods and hard-code a text in each, as PayDeposit does. I decide against that. ZMHttpRequestLoading probably touches the user interface, and I know that at least one other method of this class is called from background tasks in the tests. Forcing a wait message on everybody who already calls the write-off methods could surprise a caller that runs them quietly, so the message has to be something the caller asks for.

An optional parameter on the existing methods looks tidy, but it does not suit this class. ApiRoomBusiness implements IApiRoomBusiness, and a method with an additional parameter, even one with a default, no longer matches a two-parameter interface member. I therefore keep each two-argument method as it is declared and put a three-argument form beside it. The short form passes null as the text, and the request code lives only in the longer form, so there is no second copy of the parsing to maintain.

The choice between the two request calls is the same for all three actions, so it belongs in one private helper, SendDepositRequest. It takes the path, the fields and the text. When the text is null or empty it makes the plain two-argument ZMHttpRequest call, and otherwise it makes the ZMHttpRequestLoading call in the same shape PayDeposit uses. Repeating that condition three times would invite one of the copies to drift. The helper is static because it needs nothing from the instance.

Take WriteoffDeposit("H1", "50.00"). At present it adds writeamt as "50.00" and posts to /saledeposit/writeoffDeposit through ZMHttpRequest. Afterwards the same call enters the short form, which passes null on, the helper sees no text, and the request goes through ZMHttpRequest to the same path with the same fields. The reply then reaches the same parsing, so the result is the one the caller gets today.

Now take WriteoffDeposit("H1", "50.00", "正在抵扣押金，请稍后"). Today that does not compile, because the method accepts two arguments. Afterwards the fields are identical, with writeamt still "50.00", but the helper picks ZMHttpRequestLoading and gives it that text. The text is not added to the form fields, which matters: the server should see no difference between a request with a message and one without.

For the edge cases, an empty string is treated like null, since a wait message with nothing in it helps nobody and a caller may well hold an unset text as "". A text made only of spaces is passed along as it stands; I see no reason to second-guess a deliberate value. The added overloads also differ from the existing ones in argument count, so an existing two-argument call cannot become ambiguous, even when one of its arguments is null.

Neither the paths nor the field names move. The helper joins Constants.SERVER_URL and the path exactly as the three calls do now, so /saledeposit/signWriteoffDeposit and /saledeposit/cancelledWriteoffDeposit are reached as before. Failures are untouched as well, because everything after the reply arrives stays where it is: the raw text still goes into the same DeserializeObject call and the same retcode test.

Two comments need attention. The one in PayDeposit says it is the only call that uses ZMHttpRequestLoading, which stops being true, so it should say instead that the payment always uses it while the write-off calls do so on request. The summary at the top of the file describes the general pattern, and it deserves a sentence explaining that the short deposit forms hand over to the longer ones and that the helper picks the request call.

There is a limit worth stating. The deposit screens hold this class through an IApiRoomBusiness variable, so they can reach the longer forms only once the interface declares them too; code that holds ApiRoomBusiness directly can use them at once. That declaration is a natural follow-up and does not affect anything here. Refunding a deposit belongs to the same family, but its request has to be checked on its own before it can take a wait message, so I leave it out.

A test should pin down both routes for each of the three actions. Without a text, and with an empty one, the plain request is made with the present path and fields. With a text, the waiting request is made with that exact text, the same path and the same fields, and no additional field carries the message. It is also worth checking that SignWriteoffDeposit yields the same result by either route for the same reply, because its answer is more than a flag and a message.

@@ -6,7 +6,9 @@
  * shared JsonSeriSetting, and branch on retcode. A retcode of "0" yields a true result, sometimes
  * carrying deserialized data. A reply with retmsg yields a false result carrying that text, and
  * anything else falls back to the parameterless BusinessResult. The methods here read and write no
- * fields and need no particular call order.
+ * fields and need no particular call order. The deposit write-off, sign-off and cancel calls also
+ * accept a wait text: their short forms hand over to the longer ones without a text, and
+ * SendDepositRequest picks the request call to use.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -218,8 +220,9 @@
             global_params.Add("auth_code", depositDto.auth_code);
             global_params.Add("payamt", depositDto.payamt);
             global_params.Add("remark", depositDto.remark);
-            // This is the only call here that uses ZMHttpRequestLoading, which takes an extra text
-            // argument: a wait message about paying the deposit.
+            // Paying always uses ZMHttpRequestLoading, which takes an extra text argument: a wait
+            // message about paying the deposit. The write-off calls below use it only when their
+            // caller supplies a text.
             string str = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/saledeposit/payDeposit", global_params, "正在交押金，请稍后");
             JObject json = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(str, ClientSynBusiness.JsonSeriSetting);
             if (json != null && json["retcode"].ToString() == "0")
@@ -309,13 +312,25 @@
         /// <returns></returns>
         public BusinessResult WriteoffDeposit(string roomhandcardid,string writeamt)
         {
+            // No wait text: the request is sent without a message.
+            return WriteoffDeposit(roomhandcardid, writeamt, null);
+        }
+        /// <summary>
+        /// 抵扣押金（可带等待提示）
+        /// </summary>
+        /// <param name="roomhandcardid"></param>
+        /// <param name="writeamt"></param>
+        /// <param name="loadingText">等待提示，为空则不提示</param>
+        /// <returns></returns>
+        public BusinessResult WriteoffDeposit(string roomhandcardid, string writeamt, string loadingText)
+        {
             bool flag = false;
             Dictionary<string, string> global_params = new Dictionary<string, string>();
             global_params.Add("roomhandcardid", roomhandcardid);
             // writeamt is sent as text and not parsed here, so any check that it is numeric or
             // within the deposit happens outside this method.
             global_params.Add("writeamt", writeamt);
-            string str = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/saledeposit/writeoffDeposit", global_params);
+            string str = SendDepositRequest("/saledeposit/writeoffDeposit", global_params, loadingText);
             JObject json = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(str, ClientSynBusiness.JsonSeriSetting);
             if (json != null && json["retcode"].ToString() == "0")
             {
@@ -343,13 +358,25 @@
         /// <returns></returns>
         public BusinessResult SignWriteoffDeposit(string roomhandcardid,string writeamt)
         {
+            // No wait text: the request is sent without a message.
+            return SignWriteoffDeposit(roomhandcardid, writeamt, null);
+        }
+        /// <summary>
+        /// 押金签单（可带等待提示）
+        /// </summary>
+        /// <param name="roomhandcardid"></param>
+        /// <param name="writeamt"></param>
+        /// <param name="loadingText">等待提示，为空则不提示</param>
+        /// <returns></returns>
+        public BusinessResult SignWriteoffDeposit(string roomhandcardid, string writeamt, string loadingText)
+        {
             bool flag = false;
             Dictionary<string, string> global_params = new Dictionary<string, string>();
             global_params.Add("roomhandcardid", roomhandcardid);
             global_params.Add("writeamt", writeamt);
             // Takes the same two fields as WriteoffDeposit but posts them to a different path, and
             // its reply is shaped differently.
-            string str = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/saledeposit/signWriteoffDeposit", global_params);
+            string str = SendDepositRequest("/saledeposit/signWriteoffDeposit", global_params, loadingText);
             JObject json = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(str, ClientSynBusiness.JsonSeriSetting);
             if (json != null && json["retcode"].ToString() == "0")
             {
@@ -380,25 +407,55 @@
         /// <returns></returns>
         public BusinessResult CancelledWriteoffDeposit(string roomhandcardid, string retpaylist)
         {
+            // No wait text: the request is sent without a message.
+            return CancelledWriteoffDeposit(roomhandcardid, retpaylist, null);
+        }
+        /// <summary>
+        /// 签单取消（可带等待提示）
+        /// </summary>
+        /// <param name="roomhandcardid"></param>
+        /// <param name="retpaylist"></param>
+        /// <param name="loadingText">等待提示，为空则不提示</param>
+        /// <returns></returns>
+        public BusinessResult CancelledWriteoffDeposit(string roomhandcardid, string retpaylist, string loadingText)
+        {
             bool flag = false;
             Dictionary<string, string> global_params = new Dictionary<string, string>();
             global_params.Add("roomhandcardid", roomhandcardid);
             // retpaylist arrives as a string, under the same field name as the first list
             // SignWriteoffDeposit reads from its reply; its format is not checked here.
             global_params.Add("retpaylist", retpaylist);
-            string str = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/saledeposit/cancelledWriteoffDeposit", global_params);
-            JObject json = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(str, ClientSynBusiness.JsonSeriSetting);
-            if (json != null && json["retcode"].ToString() == "0")
-            {
-                flag = true;
-                return new BusinessResult(flag, "");
-            }
-            else if (json != null && json["retmsg"] != null)
-            {
-                string error = json["retmsg"].ToString();
-                return new BusinessResult(flag, error);
-            }
-            return new BusinessResult();
+            string str = SendDepositRequest("/saledeposit/cancelledWriteoffDeposit", global_params, loadingText);
+            JObject json = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(str, ClientSynBusiness.JsonSeriSetting);
+            if (json != null && json["retcode"].ToString() == "0")
+            {
+                flag = true;
+                return new BusinessResult(flag, "");
+            }
+            else if (json != null && json["retmsg"] != null)
+            {
+                string error = json["retmsg"].ToString();
+                return new BusinessResult(flag, error);
+            }
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// 发送押金请求，有等待提示时带上提示
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="global_params"></param>
+        /// <param name="loadingText">等待提示，为空则不提示</param>
+        /// <returns></returns>
+        private static string SendDepositRequest(string path, Dictionary<string, string> global_params, string loadingText)
+        {
+            // The wait text only selects the request call; it is never added to the form fields,
+            // so the server receives the same request either way.
+            if (string.IsNullOrEmpty(loadingText))
+            {
+                return ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + path, global_params);
+            }
+            return ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + path, global_params, loadingText);
         }
 
         /// <summary>
